Checking for analyzer errors and waiting for command completion can both hang the host for good. Reading the error queue goes on until the analyzer reports code 0, and nothing stops it if that never happens. Waiting for completion sends *OPC? again and again until the reply is exactly "1", with no end if it never is. A confused or half-connected analyzer then freezes every setup, measurement and trigger that checks errors or waits. Both waits should give up after a sensible bound and fail with a clear exception, not spin forever. Behaviour against a healthy analyzer must not change.

Two loops in the setup base class talk to the analyzer with no exit other than the analyzer's own answer. ThrowQueuedErrors calls context.Cuio.ReadError() in a for loop whose only stop condition is error.Code == 0. WaitForCompletion is a bare while loop that keeps sending "*OPC?" through Context.Cuio.Query while the trimmed reply differs from "1". Neither loop counts its rounds, and neither can end by itself.

That matters because both loops run on the main path of nearly every function in the model. The static ThrowOnError clears the buffer and then calls ThrowQueuedErrors. Measurement functions call it with their error mask, the standby channel control calls the instance ThrowOnError and then WaitForCompletion, the port control waits for completion in its SetUp, and the internal trigger calls ThrowQueuedErrors directly. If ReadError keeps returning the same non-zero code, say because the queue reports an overflow state on every read or the transport hands back a stale answer, the for loop never ends. If "*OPC?" gets an empty line, a stray error string or anything else than "1", the while loop resends the query without pause for as long as the process lives. The caller gets neither an exception nor a result.

The fix I want is a fixed upper bound on each loop, and an exception when the bound is reached. I considered a wall-clock timeout for WaitForCompletion, measured with a stopwatch, but rejected it. The "*OPC?" query itself blocks until the analyzer finishes, so after a long sweep one perfectly healthy query can take a long time. A time limit in this class would then break legitimate long operations, and it would overlap the I/O timeout that the Cuio layer probably already applies. The thing that actually goes wrong here is the number of times the loop comes round with a bad reply, so I bound that count. Moving the bound into Cuio's ReadError or Query would change a shared interface for every user of it, while the loops that can spin live only here.

I add two private constants next to the Context property, ErrorQueueReadLimit and CompletionQueryLimit, both set to 100. They are private on purpose. No caller needs to tune them today, and keeping them out of the public surface means the names of the class's members stay as they are. A hundred reads is far more than a normal error queue holds between two checks, and a hundred non-"1" replies to "*OPC?" can only mean the conversation has broken down.

ThrowQueuedErrors becomes a counted loop that reads one error per round. It leaves the loop and marks the queue as drained when the code is 0, and otherwise keeps the first unmasked error exactly as before. The mask test stays unchanged: a null mask lets every error through, and otherwise Array.IndexOf on a new ErrorCode decides. After the loop, a recorded unmasked error still calls RaiseErrorOccurred and is thrown first. Only when nothing unmasked was seen and the queue did not drain does the method throw an InvalidOperationException naming the read limit. I put the analyzer's own error first because it says more about what went wrong than "the queue would not drain" does, and callers already handle SetupException.

Two examples show the difference. Suppose the queue holds two errors, the first with a code in the mask and the second without, and the third read returns code 0. The present code and the new code both read three times, skip the masked error, call RaiseErrorOccurred and throw a SetupException built from the second error's code and message. Now suppose ReadError returns the same masked, non-zero code on every call. The present loop never ends. The new loop reads 100 times, finds no unmasked error and no code 0, and throws an InvalidOperationException saying the queue did not drain after 100 reads.

WaitForCompletion becomes a counted loop as well. It returns as soon as the trimmed reply is "1", so a healthy analyzer that answers the first query returns after one round trip, as it does now. After 100 replies that are not "1", it throws an InvalidOperationException that gives the limit and the last reply in quotes. That way whoever sees it can tell an empty answer from an error string. A reply such as "0" or "" now ends in that exception after the hundredth query, where today the host is stuck.

There are edge cases to keep in mind. A queue that really holds 100 or more errors, each read as a new entry, now counts as not drained, because the read that would have returned code 0 comes after the limit. I accept that, since no setup here sends enough commands between checks to queue that many errors. The bound also changes nothing about what is read before it: the order of ReadError calls is the same. If Query returns null, Trim still throws a NullReferenceException, as it does now. I do not handle that case here because it belongs to the transport.

The exception documentation has to match. The instance ThrowOnError, the static ThrowOnError, ThrowQueuedErrors and WaitForCompletion each gain an exception entry for InvalidOperationException, so callers can see the new way these methods fail. Every existing call still compiles and behaves the same against a working analyzer. The only difference callers can notice is the exception in place of the endless loop.

Tests should use a fake Cuio. One fake returns a fixed non-zero code forever: with a null mask the static ThrowOnError should throw SetupException and call RaiseErrorOccurred, and with that code masked it should throw InvalidOperationException after exactly 100 ReadError calls. A third test checks that a queue ending in code 0 still ends the loop cleanly. For completion, a fake that answers "0" should cause 100 queries and then the exception containing '0', and a fake that answers " 1 " should return after one query.

@@ -25,6 +25,17 @@
         public ISetupContext Context { get; private set; }
 
         /// <summary>
+        /// The most errors read from the analyzer's queue in one go; a queue that has not
+        /// reported code 0 within this many reads is taken as broken instead of read forever.
+        /// </summary>
+        private const int ErrorQueueReadLimit = 100;
+
+        /// <summary>
+        /// The most *OPC? queries sent while waiting for completion before the wait gives up.
+        /// </summary>
+        private const int CompletionQueryLimit = 100;
+
+        /// <summary>
         /// Sends the setup's commands to the analyzer.
         /// </summary>
         public abstract void SetUp();
@@ -40,6 +51,7 @@
         }
 
         /// <exception cref="SetupException">The analyzer holds an error.</exception>
+        /// <exception cref="InvalidOperationException">The error queue did not drain within the read limit.</exception>
         public void ThrowOnError()
         {
             ThrowOnError(Context, null);
@@ -49,6 +61,7 @@
         /// Sends BC, reads every queued error and throws the first whose code is not in <paramref name="mask"/>.
         /// </summary>
         /// <exception cref="SetupException">The analyzer held an error outside the mask.</exception>
+        /// <exception cref="InvalidOperationException">The error queue did not drain within the read limit.</exception>
         public static void ThrowOnError(ISetupContext context, ErrorCode[] mask)
         {
             context.Cuio.ClearBuffer();
@@ -58,11 +71,20 @@
         /// <summary>
         /// Reads every queued error and throws the first whose code is not in <paramref name="mask"/>.
         /// </summary>
+        /// <exception cref="SetupException">The analyzer held an error outside the mask.</exception>
+        /// <exception cref="InvalidOperationException">The error queue did not drain within the read limit.</exception>
         protected static void ThrowQueuedErrors(ISetupContext context, ErrorCode[] mask)
         {
             SetupException first = null;
-            for (SystErrQR error = context.Cuio.ReadError(); error.Code != 0; error = context.Cuio.ReadError())
+            bool drained = false;
+            for (int read = 0; read < ErrorQueueReadLimit; read++)
             {
+                SystErrQR error = context.Cuio.ReadError();
+                if (error.Code == 0)
+                {
+                    drained = true;
+                    break;
+                }
                 if (first == null && (mask == null || Array.IndexOf(mask, new ErrorCode(error.Code)) < 0))
                     first = new SetupException(error.Code, error.Message);
             }
@@ -71,16 +93,26 @@
                 context.Cuio.RaiseErrorOccurred();
                 throw first;
             }
+            if (!drained)
+                throw new InvalidOperationException(
+                    "The analyzer's error queue did not drain after " + ErrorQueueReadLimit + " reads.");
         }
 
         /// <summary>
         /// Waits until the analyzer has carried out every command sent.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The analyzer never answered *OPC? with 1 within the query limit.</exception>
         public void WaitForCompletion()
         {
-            while (Context.Cuio.Query("*OPC?").Trim() != "1")
+            string reply = null;
+            for (int query = 0; query < CompletionQueryLimit; query++)
             {
+                reply = Context.Cuio.Query("*OPC?").Trim();
+                if (reply == "1")
+                    return;
             }
+            throw new InvalidOperationException(
+                "The analyzer did not answer *OPC? with 1 after " + CompletionQueryLimit + " queries; last reply: '" + reply + "'.");
         }
 
         /// <summary>
